When the Threat Protection adapter reports that the token is invalid, the numeric error id goes to the log and nowhere else. Code that holds the `ThreatProtect` object cannot tell that the token it supplied was refused, so it has no cue to fetch a fresh one and enable protection again. Let that code be notified of a token error, with the id, while protection is switched on. An error that arrives before protection is first enabled, or after it has been disabled, should not notify anyone. Every error must still be logged as it is today.

`OnTokenError` receives a numeric id, writes "Got invalid token error. ErrorId ..." through `_log.Error`, and stops there. The summary at the top of the class says as much: token errors are only logged. A person reading the log can find out that the token was refused, but the program cannot. The `Task` returned by `Reenable` does not help either, because it covers only the queued call to the adapter, while a token error comes through a separate event and may well arrive after that task has finished.

That matters because the caller is the one who supplied the token. `Reenable` takes a `B2BSecureString` and hands its plain form to the adapter, so the natural reaction to a refusal is for the caller to obtain another token and call `Reenable` again. Today nothing prompts it to do so. I want the class to pass the error on in a form that other code can act upon, without deciding for that code what the reaction should be.

The simplest fit is a public event on `ThreatProtect` carrying the same `ulong` id, which I call `TokenRejected`. The class already learns of the error through an event, so handing it on the same way keeps the design even. Failing the task from `Reenable` would be the wrong tool: the error is not tied to the length of that call, and callers awaiting the task would start to see exceptions they do not get now. Retrying inside the class is no better, since it would send the same token that has just been refused. I also leave the domain interface alone, as it is declared elsewhere and may have other implementers. The price is that a subscriber needs the concrete type, which is acceptable for a first step.

A bare pass-through would be a little too eager. If an error turns up after `Disable`, a subscriber that reacts by fetching a token and calling `Reenable` would switch protection back on against the user's wish, or during shutdown, since `Act` goes through `Disable`. So the class needs to know whether protection is meant to be on. A single boolean, `_isEnabled`, is enough, and the handler raises the event only while it is true. Logging stays in front of that check, so a late error still leaves its trace.

The order of the assignments matters. In `Reenable` the flag has to be set before the adapter is called, because an adapter that checks the token at once could raise the error inside that very call, and setting the flag afterwards would lose it. In `Disable` the flag is cleared after the adapter call returns. If that call throws, protection is probably still running, and subscribers should go on hearing about its token. Both assignments belong inside the delegates given to `SyncTask.Run`, so that they follow the adapter calls rather than the moment someone asks for them.

The adapter probably raises its event on a thread of its own, so I mark the flag `volatile`. A lock would add nothing, because there is only one boolean and no compound update. A narrow race remains: an error can pass the check just as `Disable` completes. A subscriber therefore has to accept that a notification may cross with a switch-off, which is usual for events.

Take an error with id 7 raised after `Reenable` has run. Under the present lines the log gets "Got invalid token error. ErrorId 7" and nothing else happens. Under the new lines the log gets the same text, and each `TokenRejected` subscriber is then called with 7. If `Disable` has completed first and id 7 arrives afterwards, both versions write that log line and neither notifies anyone. With no subscribers the null-conditional call does nothing, so existing users see no difference.

Two smaller points follow. If the adapter's `Reenable` throws, the flag stays true; that does little harm, because the event fires only when the adapter really reports a token error. A subscriber that throws would send its exception back into the adapter's event call, so handlers ought to be short. The opening summary also has to change, since its claim that token errors are only logged would no longer hold.

A test with a fake adapter should pin down five cases: an error after `Reenable` reaches the subscriber with its id; an error raised from inside the adapter's `Reenable` does too; an error before any `Reenable` is logged but not forwarded; the same holds after `Disable`; and a `Disable` that throws leaves forwarding on. Each should also check that the log call is made exactly once with the unchanged text.

@@ -2,7 +2,8 @@
  * Puts a lower-level Threat Protection adapter behind the domain adapter contract. Reenable turns
  * the secure token into a plain string and packs the URL and both flags into a
  * ThreatProtectConfig. Disable switches protection off, and the shutdown hook Act calls Disable.
- * Token errors raised by the adapter are only logged, with their numeric id.
+ * Token errors raised by the adapter are always logged, with their numeric id. While protection is
+ * switched on they are also passed on to the subscribers of TokenRejected.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,18 @@
         /// interface this class implements.
         /// </summary>
         private readonly ThreatProtect.IThreatProtectAdapter _threatProtectAdapter;
+        /// <summary>
+        /// True from the start of a queued Reenable call until a queued Disable call has succeeded.
+        /// Volatile because the adapter may raise TokenError on another thread.
+        /// </summary>
+        private volatile bool _isEnabled;
+
+        /// <summary>
+        /// Raised with the numeric error id when the adapter reports a token error while protection
+        /// is switched on. Handlers run on the thread on which the adapter reports the error, so
+        /// they should be short and must not throw.
+        /// </summary>
+        public event EventHandler<ulong> TokenRejected;
 
         public ThreatProtect(ILog log, ThreatProtect.IThreatProtectAdapter threatProtectAdapter)
         {
@@ -52,17 +65,27 @@
         {
             // The token becomes a plain string only when the queued call runs, just before it is
             // handed to the adapter.
-            return SyncTask.Run(() => _threatProtectAdapter.Reenable(
-                token.ToInsecureString(),
-                new ThreatProtectConfig(
-                    tpUrl,
-                    isMachineLearningEnabled,
-                    isDeepScanEnabled)));
+            return SyncTask.Run(() =>
+            {
+                // Set first, so that an error raised during the adapter call is passed on too.
+                _isEnabled = true;
+                _threatProtectAdapter.Reenable(
+                    token.ToInsecureString(),
+                    new ThreatProtectConfig(
+                        tpUrl,
+                        isMachineLearningEnabled,
+                        isDeepScanEnabled));
+            });
         }
 
         public Task Disable()
         {
-            return SyncTask.Run(_threatProtectAdapter.Disable);
+            return SyncTask.Run(() =>
+            {
+                // Cleared last: if the adapter call throws, protection may still be running.
+                _threatProtectAdapter.Disable();
+                _isEnabled = false;
+            });
         }
 
         public Task Act()
@@ -73,6 +96,12 @@
         private void OnTokenError(object _, ulong errorId)
         {
             _log.Error($"Got invalid token error. ErrorId {errorId}", null);
+
+            // A late error must not prompt anyone to switch protection back on.
+            if (_isEnabled)
+            {
+                TokenRejected?.Invoke(this, errorId);
+            }
         }
     }
 }
